The search status tells an administrator that full-text population has failed, or that some rows could not be indexed, but there is no statement to act on it: nothing asks SQL Server to fill the existing index again. Provide one that does this without disturbing a population already under way, and that reports whether it started, so failed items can be retried without recreating the index.

The status query already diagnoses this situation. It maps population code 6 to a message about an error and the crawl log, and it returns ItemCount and FailCount with a null property turned into 0. What is missing is a remedy. The header describes one status query and three setup commands, and those setup commands are about the catalog, the index and enabling it. An index that exists and is enabled but has failed rows gets nothing from them that is meant to retry the rows. So I want a fourth command, RepopulateIndex, that starts a full population on dbo.SearchResult.

I choose a full population over dropping and recreating the index because the definition is not in doubt, only the contents, and the table keeps its index throughout. An incremental population would be lighter, but it depends on a timestamp column on the table, and I would have to check that one exists. A full pass has no such condition and covers every row, including the ones that failed.

The start has to be conditional. I require TableHasActiveFulltextIndex to be 1 and the population code to be 0 or 6, that is, idle or stopped by an error. Codes 1 to 4 mean work is already running, and 5 means it is throttled or paused, which a retry should not override. Skipping silently would leave an administrator guessing, so the batch returns one row with a Started bit. Take an idle index with FailCount 12: today the caller can read the 12 and do nothing more, while the new command starts a population and returns Started 1. With population code 1 it leaves the running pass alone and returns Started 0.

If the table is missing, both properties come back null, the condition is not true, and the ELSE branch returns 0 instead of raising an error. A small race remains: a population may begin between the check and the ALTER, in which case SQL Server probably ignores the second request while the row still says 1. I accept that, since a population is running either way. ALTER FULLTEXT INDEX is also not allowed inside a user transaction. The callers already run the setup commands with DoNotEnsureTransaction, and the summary of the new command should state the same constraint. Because it returns a row, it suits SqlQuery<bool>, much as the status query is read today.

The header comment has to change, because its count of statements would otherwise be wrong. The status query keeps its columns, so the upgrade step and the controllers that read SearchStatus are unaffected. No page offers the retry until a controller calls the command, and that is separate work. A test against a database with full-text installed should pin Started 1 for an enabled idle index, and 0 when the index is disabled, when the table is absent, and while a population is running.

@@ -1,7 +1,8 @@
 /*
- * Holds raw SQL Server statements for full-text search on dbo.SearchResult: one status query and
- * three setup commands. CreateCatalog must run before CreateIndex, because the index is placed in
- * SearchResultCatalog. EnableIndex needs the index to exist.
+ * Holds raw SQL Server statements for full-text search on dbo.SearchResult: one status query, one
+ * command that fills the index again, and three setup commands. CreateCatalog must run before
+ * CreateIndex, because the index is placed in SearchResultCatalog. EnableIndex needs the index to
+ * exist. RepopulateIndex starts nothing unless the index exists and is enabled.
  */
 namespace BiPortal.Classes.Search
 {
@@ -34,6 +35,24 @@
         ";
 
         /// <summary>
+        /// Starts a full population, so that rows which failed before are tried again. It starts
+        /// only when the index is enabled and its population is idle (0) or ended in an error (6);
+        /// a running, throttled or paused population is left alone. Returns one row with a bit that
+        /// tells whether the population was started. Must not run inside a user transaction.
+        /// </summary>
+        internal static string RepopulateIndex = @"
+                IF OBJECTPROPERTYEX(OBJECT_ID(N'dbo.SearchResult'), 'TableHasActiveFulltextIndex') = 1
+                    AND OBJECTPROPERTYEX(OBJECT_ID(N'dbo.SearchResult'), 'TableFulltextPopulateStatus') IN (0, 6)
+                BEGIN
+                    ALTER FULLTEXT INDEX ON dbo.SearchResult START FULL POPULATION
+                    SELECT CAST(1 AS BIT) AS Started
+                END
+                ELSE
+                BEGIN
+                    SELECT CAST(0 AS BIT) AS Started
+                END";
+
+        /// <summary>
         /// The IF NOT EXISTS guard lets this run repeatedly; the catalog ignores accents when
         /// matching.
         /// </summary>
